Stored key-value strings can only be removed one at a time, and only by a caller that knows the exact key. When everything has to go, for instance on a full local reset, each key must be known and deleted separately, and a forgotten one stays on disk.

We want the native helpers to offer a single call that removes every stored string. It should tell the caller whether there was anything to remove, and be harmless when nothing has ever been stored. Storing, reading and deleting single values must behave as they do today, with the same files in the same place.

Today the only way to remove a stored string is DeleteStringFromKeyChain, which takes a key and hands it to DeleteStringFallback. That helper builds one path from the cache directory, the keychain folder, the key and ".json", and deletes that one file if it exists. Nothing works on the folder as a whole, so a caller that wants a clean slate has to keep its own list of every key ever written. A key missing from that list simply survives.

The store itself already knows the answer, because each value is a file in one folder. So the operation belongs here, next to the single delete, and not in a caller that collects keys. I add DeleteAllStringsFromKeyChain as a public virtual method, in the same shape as the others: a thin public method over a private fallback helper. It takes no key, so there is no argument to validate.

For the result I follow the single delete, which returns false when no file exists for the key and true after deleting it. The new call returns false when there is nothing to delete and true when at least one file went. A count would say slightly more, but a bool keeps the two deletes readable side by side, and a reset hardly needs the number.

Take a cache directory of "cache/" with a.json and b.json in "cache/keychain/". Under the present lines, DeleteStringFromKeyChain("a") removes a.json and returns true, and b.json remains until someone asks for "b" by name. With the new method one call lists both files, deletes both and returns true; a second call finds the folder empty and returns false. If the folder was never created, the directory check comes first and the answer is false as well, instead of an exception from listing a missing directory.

I delete the files and not the folder. Removing the directory recursively would be shorter, but it would also take anything else that happened to sit in there, whereas the "*.json" pattern limits the call to the extension that the read and delete helpers already look for. I list the top level only, since that is where a plain key ends up. An I/O error from a deletion goes up to the caller, just as it does for the single delete, so a failure halfway can leave some values behind; calling again picks up the rest.

The folder path is currently spelled out separately for reading, writing and single deletion. A fourth copy would be a poor idea for this feature in particular: if the bulk delete ever pointed at a different folder from the writer, it would quietly return false and leave everything in place. I therefore put the path in one private property, KeyChainPath, and let all four helpers use it. It is computed on each access and not stored in a static field, because the present code also reads s_NetworkCacheDir on every call, and a stored copy could go stale if that value is set late. The resulting string is identical, so existing files are still found.

The point that needs care is inheritance. The class is a base for platform classes such as NativeToolsAndroid, and some platform probably overrides the key-value methods with a store of its own. Such a class would inherit a bulk delete that only looks at files, so the comment on the new method says it must be overridden together with the others. Whether one exists still has to be checked, and NativeTools, which forwards to the instance, will need its own forwarding method before callers that go through it can use this.

A test should store two values, call the bulk delete, expect true, and then expect null when reading either key. It should also cover a second call and a missing folder, both returning false, a file with another extension surviving, and a value stored afterwards being readable again. A round trip through store, read and single delete guards the shared path.

@@ -3,7 +3,7 @@
  * override. Query methods return neutral values: 0, empty strings, false, true for the permission
  * and URL checks, and UInt64.MaxValue for free space. The key-value methods validate their
  * arguments, then store each value as a text file named after its key in a keychain folder under
- * NetworkDataStore.s_NetworkCacheDir.
+ * NetworkDataStore.s_NetworkCacheDir. Stored values can be deleted one by one or all at once.
  */
 using System;
 using System.IO;
@@ -151,6 +151,16 @@
 			return DeleteStringFallback ( _key );
 		}
 
+		/// <summary>
+		/// Deletes every stored string, whatever its key. Returns false when there was nothing to
+		/// delete. A platform subclass that keeps the strings in a store of its own has to override
+		/// this method together with the other key-value methods.
+		/// </summary>
+		public virtual bool DeleteAllStringsFromKeyChain()
+		{
+			return DeleteAllStringsFallback();
+		}
+
 		public virtual void ShowAlertView( string _title, string _message )
 		{
 			BBAlertViewMgr.ShowAlertView(_title, _message, true);
@@ -162,6 +172,15 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Folder that holds one file per stored string. Built on each access, so it always follows
+		/// the current cache directory.
+		/// </summary>
+		private static string KeyChainPath
+		{
+			get { return NetworkDataStore.s_NetworkCacheDir + "keychain/"; }
+		}
 
 		/// <summary>
 		/// Returns the file content without the line terminator that SetStringFallback writes
@@ -169,7 +188,7 @@
 		/// </summary>
 		private string GetStringFallback(string _key)
 		{
-			string strAppPath = NetworkDataStore.s_NetworkCacheDir + "keychain/";
+			string strAppPath = KeyChainPath;
 			if(File.Exists( strAppPath + _key + ".json"))
 			{
 				StreamReader sr = new StreamReader(strAppPath + _key + ".json");
@@ -197,7 +216,7 @@
 				Directory.CreateDirectory(strBasePath);
 			}
 
-			strBasePath = NetworkDataStore.s_NetworkCacheDir + "keychain/";
+			strBasePath = KeyChainPath;
 
 			if(!Directory.Exists(strBasePath))
 			{
@@ -215,11 +234,32 @@
 		}
 
 		/// <summary>
+		/// Deletes every value file and keeps the folder itself. Returns false when the folder is
+		/// missing or holds no value file.
+		/// </summary>
+		private bool DeleteAllStringsFallback()
+		{
+			string strAppPath = KeyChainPath;
+			if(!Directory.Exists(strAppPath))
+			{
+				return false;
+			}
+
+			string[] files = Directory.GetFiles(strAppPath, "*.json");
+			foreach(string file in files)
+			{
+				File.Delete(file);
+			}
+
+			return files.Length > 0;
+		}
+
+		/// <summary>
 		/// Returns false when no file exists for the key, and true after deleting it.
 		/// </summary>
 		private bool DeleteStringFallback(string _key)
 		{
-			string strAppPath = NetworkDataStore.s_NetworkCacheDir + "keychain/";
+			string strAppPath = KeyChainPath;
 			if(File.Exists( strAppPath + _key + ".json"))
 			{
 				File.Delete(strAppPath + _key + ".json");
